The cross-eye panel has no single way to tell whether it actually has both images to show. Until the parallax panel supplies its leftmost and rightmost shifts, the view shows half a pair or nothing. It should expose whether a complete left/right pair is present, so the view can show a placeholder instead.

The view model has two bitmap dependency properties, `LeftImage` and `RightImage`. Both are registered with `OnContentCriticalPropertyChanged` as their change callback. In this program they are filled by bindings to the parallax view model's `LeftMostShiftImage` and `RightMostShiftImage`. `Load` throws `NotSupportedException`, so the images come only from those bindings. The panel gets no data of its own, which means it often sits with one or both images null. Nothing tells a view that state apart from a valid pair. A template would have to combine two null checks itself, and that is awkward in plain bindings without a multi-value converter.

I want a read-only boolean dependency property, `HasImagePair`, that is true only when both images are non-null. It has to be read-only and registered through a `DependencyPropertyKey`. That way bindings and outside code can observe it but cannot set it, and it can never disagree with the images. I could change the two registrations to use a new combined callback, but their metadata lines are identical, and they already route through the shared `OnContentCriticalPropertyChanged`. Overriding `OnPropertyChanged` and filtering on `LeftImageProperty` and `RightImageProperty` leaves both registrations and the base callback untouched. The override calls `base.OnPropertyChanged(e)` first, so whatever the base class does on change still happens. That base class is probably a plain `DependencyObject` derivative, given its use of `GetValue` and `SetValue`.

The update calls `SetValue` on the key from inside `OnPropertyChanged`. This re-enters the override for `HasImagePairProperty`, but the filter does not match it, so there is no recursion. The default is false, which is correct for a freshly built instance, since both images start null. The existing bindings and the two public properties keep working as they do now.

For example, before the parallax panel has loaded, both images are null and `HasImagePair` is false, where today there is simply nothing to bind to. Once `LeftMostShiftImage` arrives but the right one is still null, it stays false. When both are set it becomes true. If the parallax panel later clears one image, it drops back to false. A test should check exactly these transitions.

@@ -27,6 +27,22 @@
                 typeof(BitmapSource),
                 typeof(CrossEyeWebViewModel),
                 new PropertyMetadata(OnContentCriticalPropertyChanged));
+
+        /// <summary>
+        /// Key for the read-only dependency property <see cref="CrossEyeWebViewModel.HasImagePair" />.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasImagePairPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasImagePair",
+                typeof(bool),
+                typeof(CrossEyeWebViewModel),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for <see cref="CrossEyeWebViewModel.HasImagePair" />.
+        /// </summary>
+        public static readonly DependencyProperty HasImagePairProperty =
+            HasImagePairPropertyKey.DependencyProperty;
         #endregion
 
         #region ----- P R O P E R T I E S -----
@@ -49,9 +65,27 @@
             get { return (BitmapSource)GetValue(RightImageProperty); }
             set { SetValue(RightImageProperty, value); }
         }
+
+        /// <summary>
+        /// Gets whether both the left and the right image are available.
+        /// </summary>
+        public bool HasImagePair {
+            get { return (bool)GetValue(HasImagePairProperty); }
+        }
         #endregion
 
         #region ----- M E T H O D S -----
+        /// <summary>
+        /// Keeps <see cref="HasImagePair" /> in sync with the left and right images.
+        /// </summary>
+        /// <param name="e">the details of the changed property</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == LeftImageProperty || e.Property == RightImageProperty)
+                SetValue(HasImagePairPropertyKey, LeftImage != null && RightImage != null);
+        }
+
         /// <summary>
         /// Loads the web cross eye panel with metadata from a given <see cref="LightFieldComponent" />
         /// and <see cref="LightFieldPackage" />; the images come from the parallax panel instead.
